The More Colors picture dialog forgets where the user put it. Someone who drags it aside to see the picture and closes it finds it back at its default place on the next opening, and has to drag it away again each time they try another colour. The dialog should reopen where the user last left it, for as long as the command lives. If that spot can no longer be reached on any connected screen, it should open at its usual place. A dialog that was never moved should keep opening exactly as it does today. Nothing needs to be saved between Word sessions.

The cause is in `Close`. Every close disposes `moreColors` and sets it to null, so the next opening goes through `CreateDialog` and gets a fresh `PictureColorMoreVariationsDialog`. The command gives that new instance a caption, calls `Init` with the container and applies the theme, but it passes on nothing about where the previous instance stood. `Select` then calls `ShowDialog` straight away, so the new window lands wherever its own start position puts it.

One way out would be to stop disposing the dialog and reuse the instance. I don't want that. The comment in `Close` says that each opening builds a new instance, and that is a deliberate lifecycle: a kept dialog would also keep its previous contents, and it would hold on to a window for a document that may have moved on. Carrying one point across from the old instance to the new one solves the actual annoyance and leaves the lifecycle alone.

The command object is the natural owner of that point, because it outlives the dialogs it creates. I keep it in an instance field and not in a static one. The coordinates are screen coordinates, and with several Word windows on different monitors a shared value could open the dialog far from the window it belongs to. Commands are registered by type, so each container probably holds its own instance, which gives each one its own memory. Saving to settings would be a larger feature and isn't asked for.

The simplest version would store `Location` on every close and apply it on every opening. That changes behaviour for people who never touch the dialog: if it normally centres on its owner, a stored default position would pin it to the first spot even after the Word window moves. So I want to remember a position only when the user has really moved the dialog. For that I need to know where it came up, and the `Shown` event is the right moment, since by then the start position has been resolved.

I also consider `ResizeEnd`, which fires when a move or resize by the user finishes. It would need less state, but it depends on the dialog being dragged through the system's own move loop. If the dialog draws its own caption and moves itself from mouse events, `ResizeEnd` would never arrive. Comparing the position at `Shown` with the position at close works for either kind of dragging, so I prefer that.

The reading belongs in `Close`, just before `Dispose`, and not in `Select` after `ShowDialog` returns. If the container closes the item while the dialog is still up, `Close` has already set `moreColors` to null by the time `ShowDialog` comes back, and touching it there would throw. Ordinary dismissal probably reaches `Close` as well, through the dialog item, and that should hold for Cancel as much as for OK. Where the window stands has nothing to do with whether a colour was accepted, so I don't look at the result.

Restoring goes in `Select`, directly before `ShowDialog`. Setting `StartPosition` to `Manual` and then `Location` makes the form honour the stored point. I leave `StartPosition` alone when there is nothing to restore, so a first opening is placed as it is now. This relies on the dialog being an ordinary Windows Forms form, which its `ShowDialog` and `DialogResult` suggest, and on it not repositioning itself while loading. The second point still has to be checked in the dialog class.

A stored point can go stale when a monitor is unplugged or the resolution changes. Opening a modal dialog off screen would be much worse than forgetting its place, since Word would look frozen. So before restoring I test a strip as wide as the dialog and as tall as the system caption height against each screen's working area, and I ask for at least 48 pixels of its width and half of its height to be visible. Testing the whole rectangle wouldn't do, because a dialog could pass with only its lower edge in view and nothing to drag it by.

Take a dialog 320 pixels wide that comes up at (400, 300), and a user who drags it to (1500, 200) and closes it. Today the next instance starts from its own placement again, so with Word unmoved it is back at (400, 300). With the new behaviour `Close` sees that (1500, 200) differs from the opening point and stores it, and the next `Select` places the dialog there. If it is then closed without being moved, the two points match and the stored value stays (1500, 200).

Now take a stored point of (2500, 200) from a second monitor that has since gone, leaving one working area 1920 wide and 1040 high. The strip doesn't overlap it at all, so the dialog opens at its default place. At x = 1860 there are 60 pixels of the strip in view and the position is restored; at x = 1880 only 40 remain and it isn't. An unreachable point is skipped but not erased, so it works again when the monitor returns, unless the user has moved the dialog in the meantime.

Two smaller cases matter. Something can create the dialog and close it without ever showing it. Then `Shown` never fires, the opening point is null and nothing is stored. A minimised or maximised form reports coordinates that are useless as a resting place, so only a form in the `Normal` window state counts. The opening point is cleared on each close so that it can't be compared with a later instance.

Tests should pin down that a moved dialog reopens where it was left, after both OK and Cancel, that an unmoved one keeps its default placement, that a create and close without showing stores nothing, and that an unreachable point falls back to the default. Mixed scaling needs a try by hand: the constructor runs under a temporary DPI awareness context, while my reading and restoring both happen outside it. The two should therefore agree with each other, but I want to see that on real monitors.

@@ -4,13 +4,29 @@
 {
 	/// <summary>
 	/// Dialog command for the more colour variations dialog; it follows the same lifecycle as the
-	/// outline colours dialog command.
+	/// outline colours dialog command. A position the user moves the dialog to is kept for the next
+	/// opening.
 	/// </summary>
 	internal class PictureColorMoreVariationsDialogImpl : BriraLin.AppContainer.HostUICommand
 	{
 	
 		private BriraLin.Dialogs.Word.PictureColorMoreVariationsDialog moreColors = null;
 		private bool acceptChanges = false;
+
+		/// <summary>
+		/// Width in pixels of the caption strip that must be on a screen for a position to be reused.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 48;
+
+		/// <summary>
+		/// Where the current dialog came up; null until it has been shown.
+		/// </summary>
+		private System.Drawing.Point? openedLocation = null;
+
+		/// <summary>
+		/// Where the user last left a moved dialog; null while the default placement applies.
+		/// </summary>
+		private System.Drawing.Point? lastLocation = null;
 		
 		/// <summary>
 		/// Keeps a second Dispose call from disposing the dialog again.
@@ -173,6 +189,7 @@
 					}
 					
 					moreColors.CaptionText = "More Colors";
+					moreColors.Shown += MoreColorsShown;
 					moreColors.Init(Container);
 					// A theme change that came before creation was ignored, so the current theme
 					// is applied now.
@@ -181,6 +198,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Notes where the dialog came up, so that a move by the user can be recognized on close.
+		/// </summary>
+		private void MoreColorsShown(object sender, System.EventArgs e)
+		{
+			if(moreColors != null)
+				openedLocation = moreColors.Location;
+		}
+
+		/// <summary>
+		/// Keeps the dialog position if the user has moved the dialog since it was shown.
+		/// </summary>
+		private void RememberDialogLocation()
+		{
+			if(openedLocation.HasValue
+				&& moreColors.WindowState == System.Windows.Forms.FormWindowState.Normal
+				&& moreColors.Location != openedLocation.Value)
+				lastLocation = moreColors.Location;
+			openedLocation = null;
+		}
+
+		/// <summary>
+		/// Puts the dialog where the user last left it, if that place can still be reached.
+		/// </summary>
+		private void RestoreDialogLocation()
+		{
+			if(lastLocation.HasValue && IsCaptionReachable(lastLocation.Value, moreColors.Width))
+			{
+				moreColors.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+				moreColors.Location = lastLocation.Value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether enough of a dialog caption is on some screen to drag the dialog by it.
+		/// </summary>
+		private static bool IsCaptionReachable(System.Drawing.Point location, int width)
+		{
+			int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(location.X, location.Y, width, captionHeight);
+			foreach(System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+				if(visible.Width >= MinVisibleCaptionWidth && visible.Height >= captionHeight / 2)
+					return true;
+			}
+			return false;
+		}
+
 		public override void BeforeExecute(ref bool cancel)
 		{
 		}
@@ -206,9 +272,11 @@
 		/// <param name="reason">Close reason.</param>
 		public override void Close(DropDownClosedReason reason)
 		{
-			// The dialog is disposed on every close, so each opening builds a new instance.
+			// The dialog is disposed on every close, so each opening builds a new instance; a
+			// position chosen by the user is taken over first.
 			if(moreColors != null)
 			{
+				RememberDialogLocation();
 				moreColors.Dispose();
 				moreColors = null;
 			}
@@ -224,6 +292,7 @@
 		{
 			if(moreColors != null)
 			{
+				RestoreDialogLocation();
 				// Cleared so that only the showing now in progress can set it.
 				acceptChanges = false;
 				if(moreColors.ShowDialog(this.Manager) == System.Windows.Forms.DialogResult.OK)
